When one of the routines that read a single lote by its five keys fails while running, the DalrazoException carries only the database message and the routine name. The caller learns which routine failed but not for which company group, article, warehouse, lote and location. The five keys are all strings and are passed by position, so an argument in the wrong place is easy to make and hard to spot. A run failure in DAME_CANT_EN_UBIC, DAME_ESTADO, DAME_F_CADUCIDAD, DIME_EXIST_LOTE_A_FECHA, DIME_SI_LOTE_ACTIVO_A_FECHA or LOTE_EXISTE_SN should name each key with the value it received.

Every wrapper in this class works in two steps. It binds a delegate with Funcion.Crear, then invokes it, and each step has its own catch that throws new DalrazoException(ex.Message, routine name). For the routines that look up one lote row, the second catch therefore yields a message that is only the database's own text. That text rarely says which row was being read. Meanwhile the routine was given five strings, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote and p_gaubic_cod, and those values are exactly what someone needs to reproduce the failure.

The class comments already point out the risk. All five keys are strings, so swapping two of them compiles and silently looks up another row. A length violation on one key, such as a lote longer than its declared 20 characters, arrives as a database error with no hint of which argument caused it. An error message that shows each parameter name next to the value it actually received is the cheapest way to make a shifted or oversized argument visible without reading the call site.

I am adding one private helper to the class. It takes the original message and the five keys and returns the message followed by a bracketed list of the form p_empgrupo_cod='T1', p_gaart_cod='ART1', and so on. I use the delegate's own parameter names so the text lines up with the declarations. Each value is wrapped in single quotes so that trailing blanks or an empty string can be seen. A null value prints as (null), which keeps it distinct from a quoted value. A second small private method formats one value, so the five calls stay short.

The helper is used only in the catch that follows the invocation. It is not used in the binding catch. A failure in Funcion.Crear happens before any argument reaches the database, and the key values tell nothing about it. Leaving that catch untouched has a useful side effect: for these six routines, a binding failure and a run failure now produce visibly different messages, although both still carry the same routine name. The routine name stays the second constructor argument exactly as before, so code that matches on it keeps working.

I considered putting the keys into the routine-name argument or building a richer exception. The first would break whatever relies on that name being the bare routine name. The second would mean calling a DalrazoException constructor this file does not use today, and I only know of the one taking two strings. Appending to the message changes nothing a caller can depend on, except the text itself.

The scope is the six routines whose signature starts with the five p_ keys: DAME_CANT_EN_UBIC, DAME_ESTADO, DAME_F_CADUCIDAD, DIME_EXIST_LOTE_A_FECHA, DIME_SI_LOTE_ACTIVO_A_FECHA and LOTE_EXISTE_SN. Their extra inputs, such as p_fecha, p_opcion or the two trailing strings of DIME_EXIST_LOTE_A_FECHA, are not added. They do not identify the row, and the point is the row identity. GALOTES_BR_TRG takes a new key group with other names, GALOTES_TRG_PKG takes new and old key groups with other names, and the GALOTES_BD and GALOTES_CALCULA routines use a different key set. Those keep their current messages. Covering them properly would need a differently shaped helper, and that is a separate decision.

Two comments need attention. The class summary says a failure is rethrown carrying the original message and the routine name. That is still true, but I extend it to say that these routines append the keys on a run failure. The comment in LOTE_EXISTE_SN says only the message of a wrapped exception is kept. I correct it to say the message is kept and followed by the key values. The comment in DAME_CANT_EN_UBIC about out values stays accurate: they are still unassigned whenever the catch throws.

Take a concrete case. The test calls DAME_CANT_EN_UBIC(t, "T1", "ART1", "ALM1", "L1", "U1", out unid1, out unid2). Suppose the routine raises an error whose message is M. Today the caller receives DalrazoException with message M and routine name GALOTES_PKG.DAME_CANT_EN_UBIC. With the change, the message becomes M [p_empgrupo_cod='T1', p_gaart_cod='ART1', p_gaalmnom_cod='ALM1', p_lote='L1', p_gaubic_cod='U1'], and the routine name is unchanged. If the same call passed null for p_gaubic_cod, the list would end with p_gaubic_cod=(null). A successful call returns exactly what it returns today, because nothing on the success path changes.

There are some edge cases. Exception.Message is normally non-null, and string.Format would render a null one as empty anyway, so the helper cannot throw a second exception from inside the catch. Key values are at most a few dozen characters, so the message does not grow much. If the routine itself raised a DalrazoException, it is still rewrapped as before. Its message now gains the key list, which is the intended behaviour for these routines.

A test should force a run failure in one of these wrappers and check three things. The message should end with the bracketed list in parameter order with the given values. The routine name should still be the bare routine name. A null key should appear as (null). A second test should confirm that a binding failure for the same routine still produces the plain message without keys.

@@ -17,10 +17,42 @@
   /// the same two steps: build a delegate bound to the transaction's connection, then invoke it
   /// with the transaction. Any failure in either step is rethrown as DalrazoException carrying the
   /// original message and the routine name, so callers can tell which routine failed. The inner
-  /// exception is not kept, so its type and stack are lost.
+  /// exception is not kept, so its type and stack are lost. For the routines that read one lote by
+  /// its five keys, a failure while running also appends those key values to the message.
   /// </summary>
   public static class Galotes_pkg
   {
+
+    /// <summary>
+    /// Appends the five lote keys, each with its parameter name, to the message of a failure raised
+    /// while running a routine. Every key is a string passed by position, so showing the names next
+    /// to the values lets a reader spot an argument passed in the wrong place or one that is too
+    /// long for its declared size.
+    /// </summary>
+    private static string MensajeConClaves(string p_mensaje,
+      string p_empgrupo_cod,
+      string p_gaart_cod,
+      string p_gaalmnom_cod,
+      string p_lote,
+      string p_gaubic_cod)
+    {
+      return string.Format("{0} [p_empgrupo_cod={1}, p_gaart_cod={2}, p_gaalmnom_cod={3}, p_lote={4}, p_gaubic_cod={5}]",
+        p_mensaje,
+        ValorClave(p_empgrupo_cod),
+        ValorClave(p_gaart_cod),
+        ValorClave(p_gaalmnom_cod),
+        ValorClave(p_lote),
+        ValorClave(p_gaubic_cod));
+    }
+
+    /// <summary>
+    /// Quotes a key value so that blanks are visible, and shows a null value as (null) so it is not
+    /// confused with a quoted value.
+    /// </summary>
+    private static string ValorClave(string p_valor)
+    {
+      return p_valor == null ? "(null)" : "'" + p_valor + "'";
+    }
 
     /// <summary>
     /// Funcion.Crear receives only the connection and this delegate type, so the attributes on the
@@ -114,7 +146,8 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GALOTES_PKG.DAME_CANT_EN_UBIC");
+        throw new DalrazoException(MensajeConClaves(ex.Message, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod),
+          "GALOTES_PKG.DAME_CANT_EN_UBIC");
       }
     }
 
@@ -160,7 +193,8 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GALOTES_PKG.DAME_ESTADO");
+        throw new DalrazoException(MensajeConClaves(ex.Message, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod),
+          "GALOTES_PKG.DAME_ESTADO");
       }
     }
 
@@ -205,7 +239,8 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GALOTES_PKG.DAME_F_CADUCIDAD");
+        throw new DalrazoException(MensajeConClaves(ex.Message, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod),
+          "GALOTES_PKG.DAME_F_CADUCIDAD");
       }
     }
 
@@ -293,7 +328,8 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GALOTES_PKG.DIME_EXIST_LOTE_A_FECHA");
+        throw new DalrazoException(MensajeConClaves(ex.Message, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod),
+          "GALOTES_PKG.DIME_EXIST_LOTE_A_FECHA");
       }
     }
 
@@ -338,7 +374,8 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GALOTES_PKG.DIME_SI_LOTE_ACTIVO_A_FECHA");
+        throw new DalrazoException(MensajeConClaves(ex.Message, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod),
+          "GALOTES_PKG.DIME_SI_LOTE_ACTIVO_A_FECHA");
       }
     }
 
@@ -649,12 +686,13 @@
       try
       {
         // Any exception from the call is wrapped again, including a DalrazoException raised inside
-        // the delegate, and only its message is kept.
+        // the delegate. Only its message is kept, followed by the five key values.
         return v_procedimiento(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod);
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GALOTES_PKG.LOTE_EXISTE_SN");
+        throw new DalrazoException(MensajeConClaves(ex.Message, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod),
+          "GALOTES_PKG.LOTE_EXISTE_SN");
       }
     }
 
